Printing a document to a particular printer means borrowing the system default printer: read the current one, set another, print, then set the first one back. Today these are unrelated calls, so an exception during printing leaves the user's default printer changed for every other program. Please offer a way to switch the default printer temporarily so that it is put back when the work ends, even on failure. Callers should be able to tell whether the switch took effect and whether restoring worked. Nothing should be switched if the requested printer is already the default. Existing calls must keep working as they do.

The class offers GetSysDefaultPrinter and SetSysDefaultPrinter as two independent operations. The document forms combine them in the same way: remember the current name, set paperInfo.Printer, and later set the remembered name again. Nothing ties the last step to the first. The default printer belongs to the whole user session, so forgetting or skipping that last step affects every other program, not just this one.

The cause is that the knowledge of what has to be restored lives only in a local variable of the caller. If printing throws between the second and third call, that variable disappears unless the caller has wrapped everything in a try/finally. Whether each form does so still has to be checked, but the helper should not depend on it. Those forms also ignore the bool that SetSysDefaultPrinter returns, so a failed switch probably sends the document to whichever printer happens to be the default.

I want an object that owns the pending restoration, so the language's using statement can guarantee it. SwitchSysDefaultPrinter reads the current default, makes the switch and returns a PrinterSwitch. Its Dispose puts the old printer back. A method taking a delegate for the print work would give the same guarantee, but it would force the forms to move their printing code into a callback. The disposable form fits around existing statements and leaves the caller's control flow alone.

Take a default of "Office" and a requested printer of "Label". With the separate calls, the caller gets "Office", sets "Label", and if printing throws before the final call, "Label" stays the default. With the new method, the returned object has Switched set to true and holds "Office". Leaving the using block by any route calls Restore, which sets "Office" again. If setting "Label" fails, Switched is false and there is nothing to restore, so "Office" is not pointlessly set a second time.

When the requested printer is already the default, there is no reason to touch the system setting at all. I compare the names with OrdinalIgnoreCase, because Windows treats printer names without regard to case. A default of "Office" and a request for "office" therefore yields Switched true with an empty restore name, and winspool is never called. This also gives a sensible answer on other platforms, where setting the default returns false: if the right printer is already in place, the caller is told so.

The empty string needs care, because GetSysDefaultPrinter uses it when there is no printer and also when reading fails. Two empty names must not count as a match, so the comparison only applies when the previous name has a length. If the previous name is empty and the switch succeeds, I still let it stand: refusing would stop the document from reaching the printer the user asked for. There is then no name to go back to, so Restore has nothing to do and returns true. I spell out the read-failure case in the getter's comment, since the new method now relies on it.

Restoring can fail too, and Dispose has no way to report that. So Restore is public and returns a bool, and Dispose simply calls it. The stored name is cleared only after SetSysDefaultPrinter returns true. A failed attempt can thus be repeated, while a successful explicit Restore followed by the end of a using block does not set the printer twice. The second point matters if the user picks another default in between, because a repeated restoration would overwrite that choice.

Both existing methods keep their signatures and their behaviour, so the present callers compile and run as before. They gain the protection only once they move to the new method, which is work for those forms. The comment on SetSysDefaultPrinter should say that it does not restore anything and point to the temporary variant, otherwise the next print form will probably copy the old three-call pattern. The PrinterSwitch constructor is internal, because an instance only makes sense when it describes a switch that was really attempted.

A test on a Windows machine with two printers should pin down that the original default returns after an exception inside a using block, and that a second Dispose after a successful restoration leaves a newly chosen default alone. It should also cover a request that differs from the current default only in case, and an unknown printer name, which should give Switched false and leave the default untouched.

@@ -11,6 +11,43 @@
         /// </summary>
         public static class Win32
         {
+            /// <summary>
+            /// 默认打印机的一次临时切换,释放时恢复原来的默认打印机
+            /// </summary>
+            public sealed class PrinterSwitch : IDisposable
+            {
+                private string m_szRestorePrinter;
+
+                internal PrinterSwitch(bool bSwitched, string szRestorePrinter)
+                {
+                    this.Switched = bSwitched;
+                    this.m_szRestorePrinter = szRestorePrinter;
+                }
+
+                /// <summary>
+                /// 指定的打印机是否已是系统默认打印机
+                /// </summary>
+                public bool Switched { get; private set; }
+
+                /// <summary>
+                /// 恢复原来的默认打印机,无需恢复时返回true,失败后可再次调用
+                /// </summary>
+                public bool Restore()
+                {
+                    if (this.m_szRestorePrinter.Length == 0)
+                        return true;
+                    if (!SetSysDefaultPrinter(this.m_szRestorePrinter))
+                        return false;
+                    this.m_szRestorePrinter = string.Empty;
+                    return true;
+                }
+
+                public void Dispose()
+                {
+                    this.Restore();
+                }
+            }
+
             /// <summary>
             /// 获取已安装的打印机名称列表
             /// </summary>
@@ -34,7 +71,7 @@
             }
 
             /// <summary>
-            /// 获取系统默认打印机名称,没有打印机时返回空串
+            /// 获取系统默认打印机名称,没有打印机或读取失败时返回空串
             /// </summary>
             public static string GetSysDefaultPrinter()
             {
@@ -51,7 +88,8 @@
             }
 
             /// <summary>
-            /// 设置系统默认打印机(Windows的winspool),其它系统上返回false
+            /// 设置系统默认打印机(Windows的winspool),其它系统上返回false.
+            /// 不会自动恢复,临时切换请使用SwitchSysDefaultPrinter
             /// </summary>
             public static bool SetSysDefaultPrinter(string szPrinterName)
             {
@@ -71,6 +109,21 @@
                 }
             }
 
+            /// <summary>
+            /// 临时切换系统默认打印机,释放返回的对象时恢复;原来没有默认打印机时不恢复
+            /// </summary>
+            public static PrinterSwitch SwitchSysDefaultPrinter(string szPrinterName)
+            {
+                string szPrevPrinter = GetSysDefaultPrinter();
+                if (szPrevPrinter.Length > 0
+                    && string.Equals(szPrevPrinter, szPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new PrinterSwitch(true, string.Empty);
+                }
+                bool bSwitched = SetSysDefaultPrinter(szPrinterName);
+                return new PrinterSwitch(bSwitched, bSwitched ? szPrevPrinter : string.Empty);
+            }
+
             [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
             private static extern bool SetDefaultPrinter(string szPrinterName);
         }
